CreateParameterizedCaseStructure trusts its inputs too much. If a parameter value is listed twice, the same logic is scripted into two cases that claim the same selector value. If the list is empty, the diagram is rewired around a case structure whose only case is never scripted. An unsuitable terminal is noticed only after the diagram has changed.

Each distinct value should get exactly one scripted case, and the first listed value should stay the default. An empty list should fail with an InvalidOperationException. Value and terminal checks should happen before the diagram is touched. Lists without repeats must give the same cases as today.

CreateParameterizedCaseStructure turns a list of integer parameter values into a case structure. It creates the structure, connects the selector, creates one tunnel per upstream and downstream terminal, and then loops over parameterValues. For each position i it creates a range for parameterValues[i] on diagram i and calls scriptCase with that diagram and its inner tunnel terminals. The number of cases is therefore the length of the list, not the number of different values in it.

That difference matters because the selector receives the value itself, not its position in the list. With { 8, 16, 8 }, the present loop runs three times. Diagram 0 gets the range 8, diagram 1 gets 16 and diagram 2 gets 8 again, and scriptCase fills all three. Two diagrams now claim the selector value 8. At best the third one is duplicated logic that can never be chosen, and at worst a later stage probably rejects the overlapping ranges far away from the list that caused them.

The empty list is the other extreme. The loop body never runs, so no range is created and scriptCase is never called. By that point the structure exists, the selector is wired, the tunnels are in place, and any DataAccessor given as a terminal has been removed from the graph. Diagram 0 is the default, so every selector value lands in a diagram that nobody has scripted. Nothing at this level reports it.

The terminal checks have a related timing problem. A terminal that does not already have the direction that can be wired directly must belong to a DataAccessor, and Log.Assert states this in three places. Each of those assertions sits next to the wiring it protects, so the one for a downstream terminal is evaluated after the selector and all the input tunnels have been connected. Whatever Log does on a failed assertion, the diagram has been partly rewritten by then.

I want the method to have two phases. The first one looks only at the arguments: it reduces the value list, rejects an empty one, and asserts that each terminal can be connected. The second one changes the diagram. With that order, a rejected call leaves parentDiagram as it was, which makes the failure much easier to trace back to the caller.

For repeats, I collapse the list to one entry per value instead of throwing. A repeated value is not contradictory here: scriptCase receives the value, so the case scripted for the first 8 serves the second 8 equally well. The domain of a parameter can plausibly contain the same value more than once, and forcing each caller to remove repeats would only move the same few lines outward.

Enumerable.Distinct is the obvious tool, but its documentation does not promise an order, and the order has meaning in this method. DefaultDiagramIndex is 0, so the first value in the list decides which case also handles unlisted selector values. I prefer an explicit loop with a HashSet for membership and a List for the result. It keeps the first occurrence of each value in sequence, and the reader can see that directly.

With { 8, 16, 8 }, the reduced list is { 8, 16 }. The loop runs twice, diagram 0 handles 8 and remains the default, diagram 1 handles 16, and scriptCase is called once for each. With { 5, 5 }, the present code produces two cases for 5, while the new code produces a single one. A list such as { 8, 16 } has no repeats, so it passes through unchanged and gives the same two ranges on the same two diagrams.

For the empty list I throw an InvalidOperationException. There is no sensible case to script without a value, and an invented default would hide the mistake. The one alternative that the loop itself suggests is to return without building anything, but then the downstream terminals would stay unconnected and the failure would show up somewhere else. A call that returned quietly before now fails, and that is intended, because what it returned was an unusable structure.

I also considered skipping the case structure when only one distinct value remains, because a single default case makes no real choice. I leave that alone. It would change the shape of the diagram for single-value lists that work today, and it would need separate wiring that bypasses the tunnels. Removing redundant structures is a different concern from producing a correct one.

Once the assertions move to the front, the selector branch and the input tunnel branch do exactly the same thing: wire a source directly, or reconnect the accessor's source and remove the accessor. I put that in one helper and the reversed output rule in a second one. A single helper with a direction argument would be possible, but inputs use ReconnectTo while outputs use RewireToNewSource, so two small methods are easier to read than one with four branches. The calls and their order within each branch stay the same, and so does the assertion text.

The check for terminals can be shared because the rule differs only in one respect. For the selector and the upstream terminals, the directly wired direction is Direction.Output, and for the downstream terminals it is Direction.Input. Any terminal with the other direction must have a DataAccessor as its parent. Passing the expected direction in keeps the condition in one place and makes it match the conditions in the two connecting helpers.

The signature does not change, so the callers that pass the terminal of an accessor and their parameterValues continue to compile. What they can notice is limited to the number of scriptCase calls when values repeat, the exception for an empty list, and the earlier assertions. A callback that counted its invocations to track a list position would be affected, and that is probably worth a quick check, although the callback receives the value precisely so that it does not need to count. The comment that describes the empty list as harmless becomes false and has to go, and the summary should state the rule about distinct values.

Tests should pin down the callback sequence and the resulting structure. For { 8, 16, 8 }, I would expect calls for 8 and then 16, two diagrams, and default index 0. A list such as { 16, 8, 16 } should keep 16 as the first case, which guards against accidental sorting. For an empty list, the test should expect the exception and also confirm that parentDiagram has the same nodes and that the accessors are still in it. A case with both accessor terminals and directly wired terminals would cover all the branches of the two connecting helpers.

@@ -358,14 +358,46 @@
         }
 
         /// <summary>
-        /// Creates a Case Structure and calls script case for each scenario
-        /// </summary>
+        /// Creates a Case Structure with one case per distinct parameter value and calls scriptCase
+        /// once for each of those cases.
+        /// </summary>
+        /// <remarks>
+        /// A value that is repeated in parameterValues shares the case of its first occurrence, so
+        /// { 8, 16, 8 } gives two cases. The case of the first value is also the default case.
+        /// The value list and the terminals are checked before parentDiagram is changed.
+        /// </remarks>
+        /// <param name="parentDiagram">The diagram that receives the Case Structure.</param>
+        /// <param name="parameterTerminal">
+        ///     Source of the selector value, or the input terminal of a <see cref="DataAccessor"/>
+        ///     that the selector replaces.
+        /// </param>
+        /// <param name="parameterValues">
+        ///     The selector values to script. Must contain at least one value.
+        /// </param>
+        /// <param name="upstreamTerminals">
+        ///     Sources to bring into every case, or input terminals of accessors to replace.
+        /// </param>
+        /// <param name="downstreamTerminals">
+        ///     Sinks to drive from every case, or output terminals of accessors to replace.
+        /// </param>
+        /// <param name="scriptCase">
+        ///     Receives the case diagram, its parameter value, and the inner input and output
+        ///     terminals in the order of upstreamTerminals and downstreamTerminals.
+        /// </param>
+        /// <exception cref="InvalidOperationException">parameterValues is empty.</exception>
         public static void CreateParameterizedCaseStructure(NationalInstruments.Dfir.Diagram parentDiagram,
             NationalInstruments.Dfir.Terminal parameterTerminal, IReadOnlyList<int> parameterValues,
             IReadOnlyList<NationalInstruments.Dfir.Terminal> upstreamTerminals,
             IReadOnlyList<NationalInstruments.Dfir.Terminal> downstreamTerminals,
             Action<NationalInstruments.Dfir.Diagram, int, IReadOnlyList<NationalInstruments.Dfir.Terminal>, IReadOnlyList<NationalInstruments.Dfir.Terminal>> scriptCase)
         {
+            // The value list and the terminals are checked here, before the first change to
+            // parentDiagram.
+            var caseValues = GetDistinctCaseValues(parameterValues);
+            AssertTerminalsCanBeConnected(new[] { parameterTerminal }, Direction.Output);
+            AssertTerminalsCanBeConnected(upstreamTerminals, Direction.Output);
+            AssertTerminalsCanBeConnected(downstreamTerminals, Direction.Input);
+
             // The new structure already holds one diagram, so the loop below creates diagrams only
             // from the second value on.
             var caseStructure = NationalInstruments.Dfir.CaseStructure.Create(parentDiagram);
@@ -375,16 +407,7 @@
             caseSelector.DefaultDiagramIndex = 0;
 
             // Input parameter
-            if (parameterTerminal.Direction == Direction.Output)
-            {
-                WiringHelpers.WireTogether(parameterTerminal, caseSelector.GetOuterTerminal(0));
-            }
-            else
-            {
-                Log.Assert(parameterTerminal.ParentNode is DataAccessor, "Expecting a DataAccessor");
-                parameterTerminal.ReconnectTo(caseSelector.GetOuterTerminal(0));
-                parameterTerminal.ParentNode.RemoveFromGraphWithUnwire();
-            }
+            ConnectInputToStructure(parameterTerminal, caseSelector.GetOuterTerminal(0));
 
             var parameterTunnels = new List<Tunnel>();
             // Tunnel order follows upstreamTerminals, and each case receives its inner terminals
@@ -393,16 +416,7 @@
             {
                 var tunnel = caseStructure.CreateTunnel(Direction.Input, TunnelMode.Conditional, terminal.DataType, terminal.DataType);
                 parameterTunnels.Add(tunnel);
-                if (terminal.Direction == Direction.Output)
-                {
-                    WiringHelpers.WireTogether(terminal, tunnel.GetOuterTerminal());
-                }
-                else
-                {
-                    Log.Assert(terminal.ParentNode is DataAccessor, "Expecting a DataAccessor");
-                    terminal.ReconnectTo(tunnel.GetOuterTerminal());
-                    terminal.ParentNode.RemoveFromGraphWithUnwire();
-                }
+                ConnectInputToStructure(terminal, tunnel.GetOuterTerminal());
             }
 
             var outputTunnels = new List<Tunnel>();
@@ -412,20 +426,10 @@
             {
                 var tunnel = caseStructure.CreateTunnel(Direction.Output, TunnelMode.Conditional, terminal.DataType, terminal.DataType);
                 outputTunnels.Add(tunnel);
-                if (terminal.Direction == Direction.Input)
-                {
-                    WiringHelpers.WireTogether(terminal, tunnel.GetOuterTerminal());
-                }
-                else
-                {
-                    Log.Assert(terminal.ParentNode is DataAccessor, "Expecting a DataAccessor");
-                    terminal.RewireToNewSource(tunnel.GetOuterTerminal());
-                    terminal.ParentNode.RemoveFromGraphWithUnwire();
-                }
-            }
-
-            var numberOfParameterValues = parameterValues.Count();
-            for (var i = 0; i < numberOfParameterValues; i++)
+                ConnectOutputToStructure(terminal, tunnel.GetOuterTerminal());
+            }
+
+            for (var i = 0; i < caseValues.Count; i++)
             {
                 // Case i uses Diagrams[i], so diagrams must be created in step with the ranges.
                 if (i > 0)
@@ -433,15 +437,86 @@
                     caseStructure.CreateDiagram();
                 }
 
-                // Each diagram matches exactly one parameter value. With an empty list no range is
-                // added and scriptCase is never called.
-                caseStructure.Selector.CreateRange(i, DataRange.CreateSingleValueRange(parameterValues[i]));
+                // Each diagram matches exactly one parameter value, and the values are distinct, so
+                // no two diagrams claim the same selector value.
+                caseStructure.Selector.CreateRange(i, DataRange.CreateSingleValueRange(caseValues[i]));
                 // The inner terminals of diagram i are passed in the same order as the tunnels
                 // were created.
-                scriptCase(caseStructure.Diagrams[i], parameterValues[i],
+                scriptCase(caseStructure.Diagrams[i], caseValues[i],
                     parameterTunnels.Select(inputTunnel => inputTunnel.GetInnerTerminal(i)).ToArray(),
                     outputTunnels.Select(outputTunnel => outputTunnel.GetInnerTerminal(i)).ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns the parameter values without repeats, in the order in which each value first
+        /// appears.
+        /// </summary>
+        private static List<int> GetDistinctCaseValues(IReadOnlyList<int> parameterValues)
+        {
+            if (parameterValues.Count == 0)
+            {
+                throw new InvalidOperationException("cannot create a case structure without parameter values!");
+            }
+
+            // Enumerable.Distinct does not promise an order, and the first value decides which
+            // case is the default one.
+            var seenValues = new HashSet<int>();
+            var caseValues = new List<int>();
+            foreach (var parameterValue in parameterValues)
+            {
+                if (seenValues.Add(parameterValue))
+                {
+                    caseValues.Add(parameterValue);
+                }
+            }
+            return caseValues;
+        }
+
+        /// <summary>
+        /// A terminal with the given direction is wired directly. Any other terminal must belong to
+        /// a <see cref="DataAccessor"/>, which the structure then replaces.
+        /// </summary>
+        private static void AssertTerminalsCanBeConnected(IEnumerable<Terminal> terminals, Direction wiredDirection)
+        {
+            foreach (var terminal in terminals)
+            {
+                Log.Assert(terminal.Direction == wiredDirection || terminal.ParentNode is DataAccessor, "Expecting a DataAccessor");
+            }
+        }
+
+        /// <summary>
+        /// Feeds an outer input terminal of a structure from a source terminal, or from whatever
+        /// feeds the accessor that owns the terminal. The accessor is removed.
+        /// </summary>
+        private static void ConnectInputToStructure(Terminal terminal, Terminal outerTerminal)
+        {
+            if (terminal.Direction == Direction.Output)
+            {
+                WiringHelpers.WireTogether(terminal, outerTerminal);
+            }
+            else
+            {
+                terminal.ReconnectTo(outerTerminal);
+                terminal.ParentNode.RemoveFromGraphWithUnwire();
+            }
+        }
+
+        /// <summary>
+        /// Drives a sink terminal from an outer output terminal of a structure, or drives the
+        /// readers of the accessor that owns the terminal. The accessor is removed.
+        /// </summary>
+        private static void ConnectOutputToStructure(Terminal terminal, Terminal outerTerminal)
+        {
+            if (terminal.Direction == Direction.Input)
+            {
+                WiringHelpers.WireTogether(terminal, outerTerminal);
+            }
+            else
+            {
+                terminal.RewireToNewSource(outerTerminal);
+                terminal.ParentNode.RemoveFromGraphWithUnwire();
+            }
+        }
     }
 }
